Every test in the sharing tests repeats the same frame by hand: start a device, open a try block, check `host.Errors` at the end, and stop the device in a finally block. Temp-file cleanup is mixed into those finally blocks, and paths under the device folder and the temp folder are built inline each time. The frame should be written once, so that no test can forget to stop the device or to check its errors. The sharing session of the export test does not check for errors today. It should, like every other session.

Each test in this class follows one pattern. It calls `TestDevice.StartPreloaded()` outside any try block, then opens a try block that runs commands through `host.Do`. Most sessions end that block with `Assert.Empty(host.Errors)`, and the finally block calls `host.Stop()`. The export test does this twice, once per device. The playlist test and the video-file test also put temp cleanup into the same finally block, after `host.Stop()`. That gives six copies of the same nine or so lines of scaffolding, and the copies have already started to drift.

The drift I can point to is in `AnExportedListImportsWithItsTagsOnAnotherDeviceOnce`. Its first session shares 11 clips and reads the `attached:` line, then goes straight to the finally block without checking `host.Errors`. Its second session does check. Nothing in the test suggests the sharing session should be allowed to log errors. The check was most likely just not copied. This is what hand-copied scaffolding leads to: every new test has to remember the error check and the stop call, and the reader has to look past the boilerplate to find the steps that matter.

The smaller repetitions are of the same kind. The device folder is built twice as `Path.Combine(Environment.GetEnvironmentVariable("WHATNOTE_DEVICE"), ...)`, once for the backup file and once for the thumbnails folder. A random temp name is built twice as `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") ...)`, once with ".wst" added for the text file and once bare for the video folder.

My plan is a private static `Run` helper. It takes a function that starts the device and an action that runs the steps on the started host. Inside, it calls `start()` outside the try block, just as the tests do today. It then runs the steps, asserts `host.Errors` is empty, and stops the host in finally. The start function has to vary: the export test's second session is launched with `AndroidHost.Start(AndroidHost.DefaultActivity, AndroidHost.ViewIntent(attached))` instead of the preloaded start. So the helper takes a `Func<AndroidHost>` and an `Action<AndroidHost>`. I am assuming the host type is `AndroidHost`. That is probably right, because the current code assigns `AndroidHost.Start`'s result to the same variable that `TestDevice.StartPreloaded()` initialises. The callers pass lambdas instead of method groups, so an optional parameter on `StartPreloaded` could not break the conversion.

Temp cleanup is the harder case. If I wrap `Run` in another try/finally in the playlist test and the video-file test, every step line moves one tab deeper. It also changes when cleanup runs relative to the start call. Today the temp file or folder is created before the device starts, and the start happens outside the try. So if `StartPreloaded` throws, nothing is deleted. If stopping throws, nothing is deleted either, because `File.Delete` and `Directory.Delete` come after `host.Stop()` in the same finally block. An optional `cleanup` action that `Run` calls in its finally block, after `host.Stop()`, keeps that order and that behaviour exactly. It also lets both tests keep their step lines at the same indentation. I prefer that to a nested try, which would quietly start deleting files in the start-failure case and reformat thirty lines for no gain.

The lambda body conveniently sits at the indentation the try body has now. `Run(..., host =>` replaces `var host = ...;` and `try`, the opening brace stays where it is, and the closing `});` or `}, () => ...);` replaces the finally block. The step lines do not move at all, and the inline comments that explain them stay where they are.

For paths, `DevicePath(params string[] parts)` reads `WHATNOTE_DEVICE` at call time and combines each part onto it in turn. Reading at call time matters. `TestDevice.Fresh()` probably points that variable at a new folder, and the two callers read it in the middle of a running session, exactly as now. For example, `DevicePath("sdcard", "WhatNote", "WhatNote_backup.wst")` gives the same string as the current four-argument `Path.Combine` on the variable's value. `DevicePath("files", "thumbnails")` matches the current thumbnails path.

`TempPath()` returns `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`. The video test uses it directly as the folder. The playlist test appends ".wst". Take a guid whose "N" form is g. The current code gives `Path.Combine(temp, g + ".wst")` and the new code gives `Path.Combine(temp, g) + ".wst"`, which is the same string, because the extension is only added after the last segment. The comment about random names keeping parallel runs apart moves to the helper. The playlist test keeps the remark that the content is plain text, not XML.

The export test needs one more adjustment. `attached` is assigned inside the first lambda and read when the second session is launched. C# does not treat a variable as definitely assigned after a lambda that assigns it, so the declaration becomes `string attached = null;`, with a short comment saying why. The lambda only runs once `Run` calls it, and `Run` returns before the second launch. So by then `attached` holds the matched path, just as today. If an assertion fails in the first session, `Run` rethrows after stopping the host, and the second session never starts. That is also unchanged.

The one intended difference is the new error check on the export test's first session. Under the present lines, that session can log errors and the test still passes as long as the share dialog text appears. Under the new lines, `Run` asserts `host.Errors` is empty before stopping that device too. This adds a check and drops none. Every other session already ended with that assertion as the last statement of its try block, and `Run` places it at the same point, after all steps and before `Stop`.

A few edge cases remain. Tests two and five keep their `using` blocks around `LocalServer` and the bitmap, so the server is still disposed after the device is stopped, because `Run` returns inside the using block. The delete test reads the thumbnails count twice through the `pictures` local. That stays a local inside the lambda, now built from `DevicePath`. In the video-file test, the folder is still deleted with `true` for recursive deletion, after `Stop`, through the cleanup action. The playlist test still deletes its text file the same way.

Once the helper exists, it should cover every session, and what it guarantees is stop-on-failure plus the error check. Each caller now pins down only its own steps and expectations. The counts (11 shared, 12 shared, 13 in the backup, 11 remaining) and the dialog texts all stay as they are.

I am not building a base class or an xUnit fixture. The start call differs between sessions, and the export test runs two devices in sequence with `TestDevice.Fresh()` between them, which a per-test fixture would fight against. A static helper in this class is the smallest thing that removes the copies without hiding the second-device step.

@@ -27,12 +27,56 @@
 			+ "  <Video Title=\"Served Bossa Groove\" DateC=\"02 Apr 2019\" Level=\"2\" Rating=\"5\" YoutubeKey=\"https://www.youtube.com/watch?v=srvBossa001\" VidDuration=\"0\" VidOffset=\"0\" VidEnd=\"0\" Key=\"3\" Mode=\"1\" VidPic=\"{0}\" VidPicOffset=\"0\" Com=\"served\">\n"
 			+ "    <Tags>\n      <Name>Bossa</Name>\n    </Tags>\n  </Video>\n</PlayList>\n";
 
+		/// <summary>
+		/// Starts a device, runs the steps on it and checks that they logged no errors. The device
+		/// is stopped even when a step fails, and the cleanup, if any, runs after that.
+		/// </summary>
+		static void Run(Func<AndroidHost> start, Action<AndroidHost> steps, Action cleanup = null)
+		{
+			var host = start();
+			try
+			{
+				steps(host);
+				Assert.Empty(host.Errors);
+			}
+			finally
+			{
+				host.Stop();
+				if (cleanup != null)
+				{
+					cleanup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts onto the device folder that WHATNOTE_DEVICE names at the time of the
+		/// call.
+		/// </summary>
+		static string DevicePath(params string[] parts)
+		{
+			string path = Environment.GetEnvironmentVariable("WHATNOTE_DEVICE");
+			foreach (string part in parts)
+			{
+				path = Path.Combine(path, part);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// A random name under the system temp path; random names keep parallel runs apart.
+		/// </summary>
+		static string TempPath()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		}
+
 		[Fact]
 		public void AnExportedListImportsWithItsTagsOnAnotherDeviceOnce()
 		{
-			var host = TestDevice.StartPreloaded();
-			string attached;
-			try
+			// Set by the first session and read when the second device starts.
+			string attached = null;
+			Run(() => TestDevice.StartPreloaded(), host =>
 			{
 				host.Do("tap Share");
 				host.Do("tap Piano Basics Lesson One");
@@ -45,19 +89,14 @@
 				// carriage return.
 				attached = Regex.Match(sent, "attached: (.*)").Groups[1].Value.Trim();
 				Assert.EndsWith(Path.Combine("sdcard", "WhatNote", "WhatNoteCurrentPlaylist.wst"), attached);
-			}
-			finally
-			{
-				host.Stop();
-			}
+			});
 
 			// A fresh device folder stands for the second device; the attached file stays under
 			// the old folder and can still be read.
 			TestDevice.Fresh();
 			// The import starts through a view intent given at launch rather than a command after
 			// start.
-			host = AndroidHost.Start(AndroidHost.DefaultActivity, AndroidHost.ViewIntent(attached));
-			try
+			Run(() => AndroidHost.Start(AndroidHost.DefaultActivity, AndroidHost.ViewIntent(attached)), host =>
 			{
 				Assert.Contains("11 new videos", host.Screen);
 				string list = host.Do("answer OK");
@@ -71,12 +110,7 @@
 				host.Do("back");
 				// Importing the same file again finds 0 new clips, so duplicates are skipped.
 				Assert.Contains("0 new videos", host.Do("intent view " + attached));
-				Assert.Empty(host.Errors);
-			}
-			finally
-			{
-				host.Stop();
-			}
+			});
 		}
 
 		[Fact]
@@ -89,8 +123,7 @@
 				// the details page.
 				server.Add("youtube.com/watch?v=bossaNova01", "text/html", "<html><head>\n<meta itemprop=\"name\" content=\"Shared Bossa Nova Groove\">\n"
 					+ "<meta itemprop=\"datePublished\" content=\"2019-04-02\">\n</head><body>\n<p id=\"eow-description\">A groove for guitar</p>\n</body></html>");
-				var host = TestDevice.StartPreloaded();
-				try
+				Run(() => TestDevice.StartPreloaded(), host =>
 				{
 					Assert.Contains("First steps on the keys", host.Do("tap Piano Basics Lesson One"));
 					// Sharing while a clip is open replaces it with a details page for the new
@@ -106,12 +139,7 @@
 					// A link whose page is gone says so and leaves the new clip open.
 					Assert.Contains("== alert: Import video failed ==", host.Do("intent send " + server.Url("youtube.com/watch?v=goneVideo01")));
 					Assert.Contains("== VideoDetailsPage ==", host.Do("answer OK"));
-					Assert.Empty(host.Errors);
-				}
-				finally
-				{
-					host.Stop();
-				}
+				});
 			}
 		}
 
@@ -122,11 +150,10 @@
 			{
 				// An empty VidPic means the served clip has no picture.
 				server.Add("lists/bossa.wst", "application/xml", string.Format(Playlist, string.Empty));
-				// A random name keeps parallel runs apart; the content is plain text, not XML.
-				string textFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wst");
+				// The content is plain text, not XML.
+				string textFile = TempPath() + ".wst";
 				File.WriteAllText(textFile, "just some text");
-				var host = TestDevice.StartPreloaded();
-				try
+				Run(() => TestDevice.StartPreloaded(), host =>
 				{
 					Assert.Contains("1 new videos", host.Do("intent view " + server.Url("lists/bossa.wst")));
 					Assert.Contains("Served Bossa Groove", host.Do("answer OK"));
@@ -135,26 +162,19 @@
 					host.Do("answer OK");
 					Assert.Contains("Can't import file", host.Do("intent view " + textFile));
 					host.Do("answer OK");
-					Assert.Empty(host.Errors);
-				}
-				finally
-				{
-					host.Stop();
-					File.Delete(textFile);
-				}
+				}, () => File.Delete(textFile));
 			}
 		}
 
 		[Fact]
 		public void ASharedVideoFileIsANewClipAndOnlyWebClipsAreShared()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string folder = TempPath();
 			Directory.CreateDirectory(folder);
 			string video = Path.Combine(folder, "salsa.turn.mp4");
 			// Sixteen zero bytes are enough for a file the app treats as a local video.
 			File.WriteAllBytes(video, new byte[16]);
-			var host = TestDevice.StartPreloaded();
-			try
+			Run(() => TestDevice.StartPreloaded(), host =>
 			{
 				// The title is the file name without its last extension: salsa.turn.mp4 gives
 				// salsa.turn.
@@ -184,15 +204,9 @@
 				string backup = host.Do("answer Backup");
 				Assert.Contains("Backing up your videos", backup);
 				Assert.Contains("attached: ", host.Do("answer Yes"));
-				string backupXml = File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("WHATNOTE_DEVICE"), "sdcard", "WhatNote", "WhatNote_backup.wst"));
+				string backupXml = File.ReadAllText(DevicePath("sdcard", "WhatNote", "WhatNote_backup.wst"));
 				Assert.Equal(13, Regex.Matches(backupXml, "<Video ").Count);
-				Assert.Empty(host.Errors);
-			}
-			finally
-			{
-				host.Stop();
-				Directory.Delete(folder, true);
-			}
+			}, () => Directory.Delete(folder, true));
 		}
 
 		[Fact]
@@ -206,12 +220,11 @@
 				bitmap.Erase(SKColors.Orange);
 				server.Add("pic.jpg", "image/jpeg", SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 80).ToArray());
 				server.Add("pics.wst", "application/xml", string.Format(Playlist, server.Url("pic.jpg")));
-				var host = TestDevice.StartPreloaded();
-				try
+				Run(() => TestDevice.StartPreloaded(), host =>
 				{
 					host.Do("intent view " + server.Url("pics.wst"));
 					host.Do("answer OK");
-					string pictures = Path.Combine(Environment.GetEnvironmentVariable("WHATNOTE_DEVICE"), "files", "thumbnails");
+					string pictures = DevicePath("files", "thumbnails");
 					// The test expects two files in the thumbnails folder once the picture clip is
 					// imported.
 					Assert.Equal(2, Directory.GetFiles(pictures).Length);
@@ -236,12 +249,7 @@
 					Assert.Single(new[] { "Vivaldi Spring Excerpt", "Violin Bow Hold" }, t => list.Contains(t));
 					// 12 preloaded plus 1 imported is 13; minus the two deleted clips, 11 remain.
 					Assert.Contains("11 videos found", host.Do("menu"));
-					Assert.Empty(host.Errors);
-				}
-				finally
-				{
-					host.Stop();
-				}
+				});
 			}
 		}
 	}
